A grid cell whose horizontal split layout contains a row with no sub-cells fails with a divide-by-zero while painting, so none of its content appears. Such a row should show as an empty full-width band, outlined like its neighbours, with the other rows drawn normally.

The horizontal paint routine first works out, for every layout row, how to spread the leftover pixels of the cell width over that row's slots. It takes cellBoundsOfInner.Width % verticalCount, where verticalCount is the number of functions in the row. Nothing stops that number from being zero, and integer remainder by zero throws. With a width of 100 and a row of no functions, 100 % 0 raises DivideByZeroException, and one such row is enough to stop the whole layout from being painted. The columns that use this cell create it as their template, so the failure probably repeats on every row of the grid.

The width step needs to recognise a row without slots and record an empty set of extras for it. I want an entry there, not a plain skip, because the extras are stored in a list built in row order; leaving one out would hand the following rows the wrong values. With the new lines the width of 100 and zero functions gives an empty array and the loop moves on, while a width of 103 with 4 sub-cells still gives 0, 1, 1, 1.

That alone stops the exception, but the drawing loop over setValuesAndStylesOfHorizontal runs zero times for such a row, so the band gets no line of its own. I therefore have it painted once through PaintItem with an empty string, the full width and the row's cellHeight. Dropping the row altogether would be the alternative, but its height is already computed like any other row's, and a blank band respects the layout the column asked for. Reusing PaintItem keeps the outline consistent with ordinary sub-cells; the price is that the empty string takes the same formatting path as any other value.

The band follows the same conditions as the rest: only when painting is on, ContentBackground is requested and the area meets the clip bounds. A test should paint a layout with an empty row between two filled ones and check that nothing throws, that both filled rows keep their slot widths, and that the middle band is outlined but blank. A layout made only of empty rows is worth covering too.

@@ -320,6 +320,13 @@
             foreach (ICollection<Func<ICollection<object>, DataGridViewCellStyle, (object Value, DataGridViewCellStyle Style)>> setValuesAndStyles in SplitLayoutSetValueAndStyleOfHorizontal)
             {
                 int verticalCount = setValuesAndStyles.Count;
+                // A row without sub-cells has no slots to share the width. Its empty entry keeps
+                // this list aligned with the layout rows by index.
+                if (verticalCount == 0)
+                {
+                    widthsOfHorizontalCells.Add(Array.Empty<int>());
+                    continue;
+                }
                 // The remainder of width left over by integer division is spread across the row.
                 // For width 103 and 4 sub-cells the remainder 3 yields extras (3+0)/4, (3+1)/4,
                 // (3+2)/4, (3+3)/4 = 0,1,1,1, so with a base of 25 the slots are 25, 26, 26, 26
@@ -344,6 +351,14 @@
                 Rectangle cellBoundsOfNested = cellBoundsOfInner;
                 // ElementAtOrDefault yields 0 when no extra heights were computed.
                 int cellHeight = cellStyle.Font.Height + heightsOfHorizontalCells.ElementAtOrDefault(horizontalIndex) + gaps;
+                // A row without sub-cells is drawn as one blank slot over the full width, so it is
+                // still divided from its neighbours by a grid-colored line.
+                if (setValuesAndStylesOfHorizontal.Count == 0 && paint && paintParts.HasFlag(DataGridViewPaintParts.ContentBackground)
+                    && cellBoundsOfNested.IntersectsWith(clipBounds))
+                {
+                    bool cellReadOnly = (cellState & DataGridViewElementStates.ReadOnly) != 0;
+                    PaintItem(graphics, cellBoundsOfNested, rowIndex, string.Empty, cellStyle.Clone(), advancedBorderStyle, cellBoundsOfNested.Width, cellHeight, cellReadOnly, paintParts.HasFlag(DataGridViewPaintParts.SelectionBackground) && cellSelected);
+                }
                 for (int index = 0; index < setValuesAndStylesOfHorizontal.Count; index++)
                 {
                     Func<ICollection<object>, DataGridViewCellStyle, (object Value, DataGridViewCellStyle Style)> setValuesAndStyle = setValuesAndStylesOfHorizontal.ElementAt(index);
